The archives view model passes each title click to the matching child and then forgets it. A view therefore cannot ask which of the five archives is open, show a heading for it, or bind one content area to it without keeping its own record. Make the view model report the archive opened last, its localized title and its child view model, and notify bindings when any of these changes because of a click or a replaced child. Before the first click it should report no archive and use the general archives title. Existing commands and properties must keep working as they do now.

Each title-click handler in this class does a single thing: it takes the matching child view model and executes that child's TitleClickCommand with null. Once that call returns, nothing in the handler has kept the fact that the hour or the month archive was the one asked for. The class holds all five children and all the titles, yet it has no member that says which archive the user is looking at.

That matters because this class is the natural owner of the answer. A view that wants one heading above the archive area, or one content region that follows the clicks, has to rebuild the state from its own click handling. The children are poor candidates too, since each would know at most about its own click and would have to be told when a sibling took over. The parent sees every click that comes through its commands, so the record belongs here.

I want three bindable values: which archive is open, its title, and its child view model. Only the first needs to be stored. The other two follow from it, and computing them on read means they cannot drift apart. The stored value is a small enum with one entry per archive plus None, which covers the time between construction and the first click.

One alternative is to store the opened child itself and compare references to find out which archive it is. That breaks down as soon as a child is replaced, because the five child properties all have public setters: the stored reference would point at an instance the view model no longer owns. Storing the kind and resolving the child through the property on each read avoids this, and it matches how the handlers already reach the child at the moment of the click.

Another alternative is five boolean flags, one per archive. That would suit simple triggers, but it allows states that make no sense, such as two archives open at once, and every click would have to clear four flags and set one. An enum can hold only one answer at a time, and a view that needs a flag can derive it from the value.

The kinds are named Load, Hour, Day, Month and Year. The load archive is the awkward one, because its command is CurrentTitleClickCommand while its property is LoadArchiveDataViewModel and its title is LoadProfileTitle. I follow the property and the title, and say in the enum's comment which command leads to Load. Nesting the enum inside the view model keeps it beside its only user and avoids adding a general name to the namespace.

The child view model is exposed as object. LoadArchiveDataViewModel has the type ArchiveDataViewModel, while the other four properties have their own types; those probably share the same base, but I have no need to rest on that. A content region chooses its template by the runtime type, so object is enough for binding, and a caller that wants the typed child still has the five existing properties.

Within a handler I record the archive after the child's command has been executed. The child then gets the click exactly as today, before anything else changes, and if that call throws, the previously opened archive stays on record instead of one whose click failed. The cost is that a child doing long synchronous work delays the new heading until it returns. I accept that, because the reverse order would have bindings re-read the title and the child before the child has had its click.

Take a first click on the day title. Under the present lines DayArchiveDataViewModel.TitleClickCommand runs with null and that is the whole effect. Under the new lines the same call runs first, then OpenedArchive goes from None to Day, and notifications go out for OpenedArchive, OpenedArchiveTitle and OpenedArchiveDataViewModel. From then on the title reads as DayProfileTitle and the child as the current DayArchiveDataViewModel. A second click on the same title still reaches the child, but Set finds the same value, so no further notification is raised for these three.

Replacing a child is the case that is easy to miss. Suppose Year is open and someone assigns a new YearArchiveDataViewModel. The present setter raises a change for that property only, so a region bound to the opened child would go on showing the old instance. The setters therefore use the boolean that Set returns: when the value really changed and the replaced kind is the opened one, OpenedArchiveDataViewModel is announced as well. If a new DayArchiveDataViewModel arrives while Year is open, only the day property is announced, since the opened child has not moved. The title needs no notice in either case, because it depends on the kind and not on the instance.

The same setters run in the constructor when the five children are first assigned. At that point the recorded kind is None, which matches none of the five, so construction raises nothing beyond what it raises now. It also means a freshly built view model reports None, the general ArchivesTitle and a null child. I prefer that to claiming Load is open from the start, because the load child has not received a click by then and the report would be untrue.

OpenedArchiveTitle simply returns one of the existing title properties, so it picks up the language at the moment it is read and fails in the same way they do if a translation is absent. The setter of OpenedArchive announces it only when another archive is opened. If something elsewhere refreshes the titles by name after a language switch, it probably has to include the new one as well, and that still has to be checked.

For existing users nothing has to move. ViewModelLocator registers this class with SimpleIoc and fetches it through the service locator, and the parameterless constructor and every public member stay in place. Since SimpleIoc hands back the same default instance on each request, the record of the opened archive lasts as long as that instance, so a view that is closed and reopened finds the last archive again. The setter of the record is private, so only the title commands can move it. The comment at the top, which says the commands only forward, stops being true and has to be reworded.

A test should pin down the initial state first: None, a null child and the general title. Then each of the five commands should lead to its own kind, title and child, with the Current command checked against Load because the names differ there. Replacing the opened child should announce OpenedArchiveDataViewModel exactly once and return the new instance, and replacing any other child should not announce it at all. A last case worth having is a child whose command throws, after which the previously opened archive must still be the one reported.

@@ -1,9 +1,10 @@
 /*
  * Groups five archive views (load, hour, day, month and year) behind one view model. Each view is
  * a child view model built around its own profile object in the constructor. Localized tab titles
- * are exposed alongside them. Each title-click command only forwards to the matching child's own
- * TitleClickCommand, so any reaction to a click lives in the child view models. Device-busy
- * tracking comes from BaseVM.
+ * are exposed alongside them. Each title-click command forwards to the matching child's own
+ * TitleClickCommand, so the archive's reaction to a click lives in the child view models, and then
+ * records that archive as the opened one. The opened archive, its title and its child view model
+ * can be bound directly. Device-busy tracking comes from BaseVM.
  */
 using DLMSClient.Net.BaseTypes;
 using DLMSClient.Net.MeterVariants;
@@ -18,6 +19,20 @@
 {
     public class ArchivesViewModel : BaseVM
     {
+        /// <summary>
+        /// The archives a title click can open. Load is the one CurrentTitleClickCommand opens.
+        /// None means that no title has been clicked yet.
+        /// </summary>
+        public enum ArchiveKind
+        {
+            None,
+            Load,
+            Hour,
+            Day,
+            Month,
+            Year
+        }
+
         #region Titles
 
         /// <summary>
@@ -36,6 +51,26 @@
         public string MonthProfileTitle => (string)AppTranslator.AllTranslatedContent["Ежемесячный профиль"][AppTranslator.LanguageKey];
 
         public string YearProfileTitle => (string)AppTranslator.AllTranslatedContent["Годовой профиль"][AppTranslator.LanguageKey];
+
+        /// <summary>
+        /// Title of the archive opened last, or the general archives title before the first click.
+        /// It reads the titles above, so it follows LanguageKey and throws in the same cases.
+        /// </summary>
+        public string OpenedArchiveTitle
+        {
+            get
+            {
+                switch (OpenedArchive)
+                {
+                    case ArchiveKind.Load: return LoadProfileTitle;
+                    case ArchiveKind.Hour: return HourProfileTitle;
+                    case ArchiveKind.Day: return DayProfileTitle;
+                    case ArchiveKind.Month: return MonthProfileTitle;
+                    case ArchiveKind.Year: return YearProfileTitle;
+                    default: return ArchivesTitle;
+                }
+            }
+        }
 
         #endregion Titles
 
@@ -46,6 +81,7 @@
         private DayArchiveDataViewModel _dayArchiveDataViewModel;
         private MonthArchiveDataViewModel _monthArchiveDataViewModel;
         private YearArchiveDataViewModel _yearArchiveDataViewModel;
+        private ArchiveKind _openedArchive = ArchiveKind.None;
         #endregion private
 
         #region Properties
@@ -59,31 +95,67 @@
             get => _loadArchiveDataViewModel;
             // MVVM Light's Set stores the value and raises PropertyChanged only when it differs
             // from the current one.
-            set => Set(ref _loadArchiveDataViewModel, value);
+            set { if (Set(ref _loadArchiveDataViewModel, value)) NotifyArchiveReplaced(ArchiveKind.Load); }
         }
 
         public HourArchiveDataViewModel HourArchiveDataViewModel
         {
             get => _hourArchiveDataViewModel;
-            set => Set(ref _hourArchiveDataViewModel, value);
+            set { if (Set(ref _hourArchiveDataViewModel, value)) NotifyArchiveReplaced(ArchiveKind.Hour); }
         }
 
         public DayArchiveDataViewModel DayArchiveDataViewModel
         {
             get => _dayArchiveDataViewModel;
-            set => Set(ref _dayArchiveDataViewModel, value);
+            set { if (Set(ref _dayArchiveDataViewModel, value)) NotifyArchiveReplaced(ArchiveKind.Day); }
         }
 
         public MonthArchiveDataViewModel MonthArchiveDataViewModel
         {
             get => _monthArchiveDataViewModel;
-            set => Set(ref _monthArchiveDataViewModel, value);
+            set { if (Set(ref _monthArchiveDataViewModel, value)) NotifyArchiveReplaced(ArchiveKind.Month); }
         }
 
         public YearArchiveDataViewModel YearArchiveDataViewModel
         {
             get => _yearArchiveDataViewModel;
-            set => Set(ref _yearArchiveDataViewModel, value);
+            set { if (Set(ref _yearArchiveDataViewModel, value)) NotifyArchiveReplaced(ArchiveKind.Year); }
+        }
+
+        /// <summary>
+        /// The archive whose title was clicked last, or None before the first click.
+        /// </summary>
+        public ArchiveKind OpenedArchive
+        {
+            get => _openedArchive;
+            private set
+            {
+                if (Set(ref _openedArchive, value))
+                {
+                    RaisePropertyChanged(nameof(OpenedArchiveTitle));
+                    RaisePropertyChanged(nameof(OpenedArchiveDataViewModel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child view model of the opened archive, or null before the first click. It is
+        /// resolved on every read, so a replaced child is never returned.
+        /// </summary>
+        public object OpenedArchiveDataViewModel
+        {
+            get
+            {
+                switch (OpenedArchive)
+                {
+                    case ArchiveKind.Load: return LoadArchiveDataViewModel;
+                    case ArchiveKind.Hour: return HourArchiveDataViewModel;
+                    case ArchiveKind.Day: return DayArchiveDataViewModel;
+                    case ArchiveKind.Month: return MonthArchiveDataViewModel;
+                    case ArchiveKind.Year: return YearArchiveDataViewModel;
+                    default: return null;
+                }
+            }
         }
 
         #endregion Properties
@@ -103,30 +175,36 @@
         /// <summary>
         /// Each handler reads the property when the command runs, so replacing a child view model
         /// redirects the click to the new instance. The parameter passed on is always null.
+        /// The archive is recorded as opened only after the child's command has returned.
         /// </summary>
         private void HourTitleClicked()
         {
             HourArchiveDataViewModel.TitleClickCommand.Execute(null);
+            OpenedArchive = ArchiveKind.Hour;
         }
 
         private void CurrentTitleClicked()
         {
             LoadArchiveDataViewModel.TitleClickCommand.Execute(null);
+            OpenedArchive = ArchiveKind.Load;
         }
 
         private void DayTitleClicked()
         {
             DayArchiveDataViewModel.TitleClickCommand.Execute(null);
+            OpenedArchive = ArchiveKind.Day;
         }
 
         private void MonthTitleClicked()
         {
             MonthArchiveDataViewModel.TitleClickCommand.Execute(null);
+            OpenedArchive = ArchiveKind.Month;
         }
 
         private void YearTitleClicked()
         {
             YearArchiveDataViewModel.TitleClickCommand.Execute(null);
+            OpenedArchive = ArchiveKind.Year;
         }
         #endregion Commands
 
@@ -152,5 +230,16 @@
             MonthArchiveDataViewModel = new MonthArchiveDataViewModel(new MonthProfile());
             YearArchiveDataViewModel = new YearArchiveDataViewModel(new YearProfile());
         }
+
+        /// <summary>
+        /// Makes bindings read the opened child again when that child is the one just replaced.
+        /// </summary>
+        private void NotifyArchiveReplaced(ArchiveKind replaced)
+        {
+            if (replaced == OpenedArchive)
+            {
+                RaisePropertyChanged(nameof(OpenedArchiveDataViewModel));
+            }
+        }
     }
 }
